The help screen checks for the local user guide exactly once, when its view model is built. If the guide is missing at that moment, the user sees the download notice and the help view stays empty until the application restarts, even after they put the guide in place. The guide path can also change without any bound view noticing, because it raises no change notification. The help screen should be able to check for the guide again on request and update its bindings. It should also report whether a local guide is currently available.

Today the constructor builds the local path by appending the relative help path to the directory of the executing assembly. It calls File.Exists once. If the file is missing, it shows the "NotificationDialog" with the download message, logs the same text and leaves PDFHelpUri null. If the file exists, it assigns the path. The doc comment says so plainly: the path is resolved once and never checked again. PDFHelpUri is a plain auto-property on a BindableBase, so even a later assignment from outside would not reach a bound view. The class has no command that could trigger another check anyway.

The result is a dead end. The notice tells the user to fetch the guide, but the screen has no way to pick it up once they do. The reverse case is quiet but just as wrong: if the file disappears after construction, PDFHelpUri keeps pointing at a path that no longer exists.

I want the existence check in its own private method that the constructor and a new command can both call. The path itself does not change at runtime, because the assembly location is fixed. So I compute it once in the constructor into a readonly field and keep the existing comment about GetDirectoryName and the leading backslash next to that computation. The method then compares File.Exists on that field. When the file is present it sets PDFHelpUri to the path. When it is missing it sets PDFHelpUri to null and shows the same dialog with the same parameters and log line as today.

For bindings, PDFHelpUri gets a backing field and uses SetProperty. The public getter and setter stay, so anything that assigns it still compiles. I also add a read-only availability flag derived from PDFHelpUri. It is raised from the setter only when SetProperty reports an actual change. That lets a view switch between the PDF and a "not found, try again" state without a converter. I derive the flag instead of storing it separately so the two can never disagree.

One option the code suggests is to keep the constructor logic and simply copy it into a second method. That leaves two versions of the dialog text and log call that will drift apart. Another option is to drop the dialog from the constructor and only check on demand. That would change what happens on first navigation, which the current comment documents and which existing behaviour relies on. So the constructor keeps calling the check. I also wire the command with a plain DelegateCommand and no CanExecute. Re-checking is meaningful whether the guide is present or not, so there is nothing to gate.

Edge cases. At construction PDFHelpUri is already null, so setting it to null on a missing guide raises nothing and behaves exactly as before. When the guide is present at construction, the setter fires PropertyChanged before any view is attached, which is harmless. On a re-check that finds the guide still missing, the dialog appears again. I think that is right, because the user explicitly asked, and the log gets a second entry. If the guide vanishes between checks, PDFHelpUri drops back to null and the flag turns false. The comment telling bindings to tolerate null therefore still applies, and I move it onto the method where it is now true every time.

Take the assembly in "C:\App" as an example. The path is "C:\App" plus "\Help\" and the guide file name, giving "C:\App\Help\…pdf". If the file is missing when the view model is created, both today and afterwards PDFHelpUri is null and the notice appears. Today nothing else can happen. With the change, once the user copies the guide there and invokes the re-check, PDFHelpUri becomes "C:\App\Help\…pdf". PropertyChanged fires for PDFHelpUri and for the availability flag, which flips from false to true.

Existing callers construct the view model with the region manager, a null event aggregator and a dialog service. They expect PDFHelpUri to equal the combined Help path when the file exists and to be null when it does not. Both outcomes are preserved, because the constructor still runs the same check with the same path. BackCommand and NavigateBack are untouched. The event aggregator is stored but not used by the new code, so a null there is still fine. I also have to fix the class doc comment, which would otherwise claim the check never runs again.

Tests worth adding: construct with the guide absent, then create the file and execute the re-check command. The test should assert that PDFHelpUri equals the full Help path, that the flag is true, and that PropertyChanged was raised for both names. The reverse test starts with the file present, deletes it, re-checks, and asserts that PDFHelpUri is null, the flag is false, and the dialog service was asked to show "NotificationDialog". A third test should confirm that re-checking with an unchanged state raises no PropertyChanged.

@@ -18,13 +18,35 @@
         private readonly IDialogService _dialogService;
         private readonly ILogger _logger;
         public DelegateCommand BackCommand { get; }
-        public string PDFHelpUri { get; set; }
+        public DelegateCommand ReloadGuideCommand { get; }
+
+        private string _pdfHelpUri;
+        /// <summary>
+        /// Full path of the local user guide, or null while the guide is missing.
+        /// </summary>
+        public string PDFHelpUri
+        {
+            get { return _pdfHelpUri; }
+            set
+            {
+                if (SetProperty(ref _pdfHelpUri, value))
+                {
+                    RaisePropertyChanged(nameof(IsGuideAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the local user guide was found on the last check.
+        /// </summary>
+        public bool IsGuideAvailable => PDFHelpUri != null;
 
         private string userGuideOnline = "https://manuals.example/nanodrop-one-user-guide-EN-309102.pdf";
         private string userGuideNative= "\\Help\\nanodrop-one-user-guide-EN-309102.pdf";
+        private readonly string _localGuidePath;
         /// <summary>
-        /// The local guide path is resolved once, here, and is not checked again after
-        /// construction.
+        /// The local guide path is resolved once, here. Whether the guide exists is checked
+        /// here and again every time ReloadGuideCommand runs.
         /// </summary>
         public HelpHomeViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialogService)
         {
@@ -33,28 +55,14 @@
             _dialogService = dialogService;
             _logger = CommonLogger.GetCurrent(this.GetType());
             BackCommand = new DelegateCommand(NavigateBack);
+            ReloadGuideCommand = new DelegateCommand(LoadGuide);
             // GetDirectoryName returns no trailing separator, so userGuideNative has to start with
             // a backslash. For example, "C:\App" + "\Help\x.pdf" gives "C:\App\Help\x.pdf".
-            string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + userGuideNative; //generate PDF path       
-            // If the guide is missing, the notification appears while the view model is being
-            // built. PDFHelpUri then stays null, so anything bound to it must tolerate a null
-            // value.
-            if (!File.Exists(path))
-            {
-                DialogParameters dialogs = new DialogParameters
-                                           {
-                                               {
-                                                   "Message",
-                                                   Strings.UserManualIsNotFoundPleaseDownloadItOnline + " " + userGuideOnline
-                                               }
-                                           };
-                _dialogService.ShowDialog("NotificationDialog", dialogs, null);
-                _logger.LogInformation(Strings.UserManualIsNotFoundPleaseDownloadItOnline + " " + userGuideOnline);
-            }
-            else
-            {
-                PDFHelpUri = path; 
-            }
+            _localGuidePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + userGuideNative; //generate PDF path
+            // The first check runs while the view model is being built, so a missing guide is
+            // reported right away. ReloadGuideCommand repeats the check later, for example after
+            // the user has downloaded the guide into the Help folder.
+            LoadGuide();
         }
 
         /// <summary>
@@ -73,5 +81,31 @@
                                                         #pragma warning restore 168
                                                     });
         }
+
+        /// <summary>
+        /// Checks whether the local user guide exists and updates PDFHelpUri to match.
+        /// If the guide is missing, the notification appears and PDFHelpUri becomes null,
+        /// so anything bound to it must tolerate a null value.
+        /// </summary>
+        private void LoadGuide()
+        {
+            if (!File.Exists(_localGuidePath))
+            {
+                PDFHelpUri = null;
+                DialogParameters dialogs = new DialogParameters
+                                           {
+                                               {
+                                                   "Message",
+                                                   Strings.UserManualIsNotFoundPleaseDownloadItOnline + " " + userGuideOnline
+                                               }
+                                           };
+                _dialogService.ShowDialog("NotificationDialog", dialogs, null);
+                _logger.LogInformation(Strings.UserManualIsNotFoundPleaseDownloadItOnline + " " + userGuideOnline);
+            }
+            else
+            {
+                PDFHelpUri = _localGuidePath;
+            }
+        }
     }
 }
